When the dynamic cap fails for a curve, the user is asked whether to continue at the risk of invalid surfaces. Answering No only stops that one attempt: the next change of height, midpoint or sharpness is computed as if the user had said Yes. Answering Yes can bring the same question back each time the build fails again.

Ask at most once per curve being edited and respect the answer. After No, a failing build must leave no cap and stay silent, while a build that succeeds normally is still used. After Yes, go on without asking again.

Compute hands `_guidFirtInteraction` to `DynamicCapCurve` and shows a Yes/No box only when the result is `failed`. The flag is set to true straight after the box closes, before the answer is looked at. So the only thing No changes is that the immediate retry is skipped. The consent itself is recorded in both cases, and the field's own summary says as much: it is set once the user has answered, not once the user has agreed.

That matters because Compute runs again on every drag and every change of height or sharpness. The warning says that continuing can give invalid surfaces, and a user who declines expects not to get one. With the flag true, the cap routine probably skips the check behind `failed` and returns what it can. The control that owns these managers calls `NewHeight`, `SetSharp` and `Compute` on them and tests `CapGeometry` against null before it uses the cap, so a surface the user refused could pass that test.

The second fault is on the Yes side. Nothing in Compute looks at the flag before prompting. If the retry also comes back as `failed`, the box opens again, and another Yes calls Compute again, with no end until the user gives in and picks No. Whether the routine can report `failed` with the flag true still has to be checked, but Compute should not depend on it.

Take a curve that fails with the flag false. The user picks No, then the height changes from 2 to 3. Under the present lines the flag is already true, so the call for height 3 runs with true and its result lands in `CapGeometry`; if it fails, the user is asked again. Under the new lines the flag is still false and `_capDeclined` is true. The call for height 3 runs with false, and if it reports `failed`, `CapGeometry` becomes null and no box appears. If the routine fails with either flag value and the user picks Yes, the present lines show a second box after the retry; the new ones show one box and return when the retry fails.

I want two facts kept apart: agreed and declined. Simply moving the assignment below the check for No would stop the false consent, but then each step of a drag over a failing curve would open the box again, which is worse to use than today. Hence a second private field. I also considered skipping the build altogether after a refusal, but a different height or midpoint may well produce a sound cap with the flag false, and there is no reason to withhold that.

On a declined failure I set `CapGeometry` to null explicitly, because I do not want to rely on what the routine writes to its out parameter when it fails. After consent I leave its result alone, since the user has accepted that it may be poor. `Midpoint` is passed by ref and may be moved by a failed attempt; I leave that as it is, because restoring it would alter where the retry starts. Self-intersection keeps its silent return, and the message text and caption are unchanged.

The question goes into a small helper so the condition in Compute reads as one decision: already declined, or declines now. The retry can remain a recursive call, because the flag is true by then and a second failure returns before the prompt, which bounds the depth at one extra call. The comments on the flag, on `CapGeometry` and at the top of the file have to say the new rule, since the old wording about any answer setting the flag would be false.

A test would need the prompt and the cap routine replaced by fakes. It should pin down that No followed by another failing Compute gives one prompt, a null cap and a false flag on the second call; that No followed by a successful build yields that cap; and that Yes followed by a failing retry prompts only once. The answer lives on the instance, so a new manager for the same curve asks afresh, which gives the user a way to reconsider.

@@ -3,7 +3,8 @@
  * the height along the normal of the curve's plane, and the other moves the midpoint on that
  * plane. Every change from a drag, SetHeight, NewHeight or SetSharp stores the new value in the
  * public fields and calls Compute, which rebuilds CapGeometry from a copy of the curve. Drags also
- * raise the static HeightModified or PointModified event. Dispose releases the gumballs, and
+ * raise the static HeightModified or PointModified event. Compute asks at most once whether to
+ * continue with a curve that fails, and keeps to the answer. Dispose releases the gumballs, and
  * Enabled then reports false.
  */
 namespace RhinoGold.Comandos.Modelling.Cap
@@ -22,8 +23,8 @@
     public class DynamicCapUiManager
     {
         /// <summary>
-        /// Rebuilt by each Compute call. It stays null when the curve has no plane or no cap could
-        /// be built.
+        /// Rebuilt by each Compute call. It is null when the curve has no plane, when no cap could
+        /// be built, and when the build fails and the user has declined to continue.
         /// </summary>
         public Brep CapGeometry;
 
@@ -44,10 +45,16 @@
         private GumballOnPlane _gumballMidPoint;
 
         /// <summary>
-        /// Set once the user has answered the failure prompt in Compute, and passed to every later
-        /// DynamicCapCurve call.
+        /// Set once the user has agreed to continue in the failure prompt of Compute, and passed to
+        /// every later DynamicCapCurve call.
         /// </summary>
         private bool _guidFirtInteraction;
+
+        /// <summary>
+        /// Set once the user has declined to continue in that prompt. Later failures then clear the
+        /// cap without asking again.
+        /// </summary>
+        private bool _capDeclined;
 
         private bool _sharp;
 
@@ -140,20 +147,37 @@
             // copy and leaves TheCurve as it is.
             CapPlannarCurve.DynamicCapCurve(newCurve, Height, ref Midpoint, _sharp, _guidFirtInteraction, out capError, out CapGeometry);
             // A self-intersection, and any result other than failed, returns here without a
-            // prompt. Only failed asks the user whether to continue.
+            // prompt. Only failed can lead to the question below.
             if (capError == CapPlannarCurve.dynamicCapError.selfintersect) return;
 
             if (capError != CapPlannarCurve.dynamicCapError.failed) return;
 
+            // The user has already agreed to continue, so the result of the cap routine stands.
+            if (_guidFirtInteraction) return;
+
+            if (_capDeclined || !AskToContinue())
+            {
+                // A refusal leaves no cap behind, and the question is not asked again.
+                _capDeclined = true;
+                CapGeometry = null;
+                return;
+            }
+
+            // The retry and all later computations run with the flag set, so another failure
+            // returns above without a prompt.
+            _guidFirtInteraction = true;
+            Compute();
+        }
+
+        /// <summary>
+        /// Warns that the cap may come out invalid. Returns true only when the user chooses to
+        /// continue.
+        /// </summary>
+        private bool AskToContinue()
+        {
             var message = Localize.sDynamic_Cap_probably_won_t_work_with_this_curve_if_you_continue_you_can_get_invalid_surfaces;
             var result = MessageBox.Show(message, Localize.sDynamic_Cap, MessageBoxButtons.YesNo);
-
-            // The flag is set whichever answer is given, so the retry below and all later
-            // computations run with it set to true.
-            _guidFirtInteraction = true;
-            if (result == DialogResult.No) return;
-
-            Compute();
+            return result == DialogResult.Yes;
         }
 
         private void OnOnMoved(object sender, EventArgs e)
